The restore dialog's model lists the project versions a user can go back to, but it has no notion of which one is chosen or whether restoring is possible yet. The view has to keep that itself, and a choice kept there can outlive the row it refers to.

Let the model hold the chosen version and say whether a restore can go ahead, with change notifications for both. The choice must always be a row of the current list: if that row goes away or the list is replaced, it is dropped. Existing use of the list must keep working.

The model gives the restore dialog its texts and a collection of DisplayVersionInfo rows. The collection can be read, replaced, and filled in place, and replacing it raises a notification for VersionInfos. That covers showing the versions, but the dialog exists so that one of them can be picked, and the VersionInfos property I am working around says nothing about a pick. Whoever confirms the dialog has to get the chosen row from somewhere else, probably from the list control itself.

The risk is more than inconvenience. A row remembered outside the model has no tie to the collection. If the list is reloaded while the dialog is open, the remembered row may belong to the old collection, and the restore would then go ahead for a version the user no longer sees. The VersionInfos setter already carries a comment saying that a new collection detaches the rows added to the old one, so the model is the place that knows when a choice has gone stale.

I therefore want two more bindable properties on the model: SelectedVersionInfo, which can be read and written, and CanRestore, which is read only and true exactly when there is a selection. CanRestore could be left to the view as a null test, but a button's enabled state wants a boolean with its own change notification, and deriving it from the selected row means there is no second piece of state to fall out of step.

The rule I want to hold is that the selection is either null or a row of the current collection. All writes go through one private method, SelectIfListed, which takes a candidate, checks it against the collection with Contains, and settles on the candidate or on null. The property setter uses it for what the view pushes in, and the same method rechecks the present selection whenever the list changes.

Throwing for a row outside the list would be the stricter choice, but I prefer falling back to null. A two-way binding can write a row that has just left the list, simply because of the order in which a control handles its updates, and an exception there would punish the view for harmless timing. Null is also the safe answer, because CanRestore is then false and nothing can be restored by mistake.

Checking only in the VersionInfos setter would not be enough. The dialog's view model builds this model and fills it with this.Model.VersionInfos.Add, so the collection is changed in place and the setter never runs. The model has to listen to CollectionChanged. It subscribes in the constructor, because the field already holds a non-null collection by then and callers go on to use that very instance. Adding a row costs one recheck and raises nothing from the model when no row is selected.

The VersionInfos setter then has to move the subscription. It detaches from the old collection, assigns, and attaches to the new one. Without the detach, the old collection would keep a reference to the model and trigger pointless rechecks. Assigning the same instance again detaches and reattaches once, so handlers do not pile up. Null can be assigned today, and the comment there warns only that later additions will throw, so I keep accepting it: both subscription steps are guarded, and SelectIfListed treats a null collection as holding nothing.

Order matters inside that setter. I recheck the selection before the VersionInfos notification goes out, so a handler for that notification that reads SelectedVersionInfo or CanRestore gets values matching the new list. The cost is that, when the selection is dropped, its notifications come ahead of the one for VersionInfos. That is fine, since the new collection is already in the field by then and every getter agrees. With no selection, the setter still raises only the VersionInfos notification, as now.

Take a list with rows A and B where the user picks B, and then the list is replaced by one holding only C. Under the present lines the setter stores the new collection and raises VersionInfos, and anyone who remembered B still has it. Under the new lines, picking B makes SelectedVersionInfo B and CanRestore true. The replacement finds that B is not in the new collection, sets the selection to null, and raises SelectedVersionInfo, then CanRestore, then VersionInfos. CanRestore now reads false.

The in-place case works the same way. With A and B listed and B selected, removing A leaves B selected and raises nothing from the model, while removing B clears it and raises the two selection notifications. Moving from A to B raises SelectedVersionInfo only, because CanRestore is true before and after, and a button bound to it has no reason to refresh. Choosing B twice raises nothing the second time.

Contains relies on the equality of DisplayVersionInfo, which is probably plain reference equality. If the type does define value equality, a reloaded list with an equal row would keep the older instance selected, which still describes the same version. The test for whether the selection changed uses references on purpose, so picking a different instance always registers.

One side effect deserves a thought. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the model now counts as one. Code that altered the list from within such a handler as its only subscriber would start to fail. I doubt anything here does that, as rows seem to be simply appended, but it should be checked. The view also still has to bind its list and its confirm button to the new properties, which is separate work.

Tests should pin down the rule and the notifications together. A fresh model has a null selection and CanRestore false. Selecting a listed row sets both and raises each once. Selecting an unlisted row leaves null. Removing, clearing or replacing the list drops a selection that is gone, while a replacement that still contains the row keeps it. Assigning null does not throw and clears the selection. Finally, after a replacement, changing the old collection must have no effect on the model's selection.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
 using Sollador.DataSpider.WebStudio.Views.Util;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Sollador.DataSpider.WebStudio.Models.Project;
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Project
 {
     /// <summary>
     /// "restore" dialog view 모델을 제공한다.
+    /// Holds the listed versions and the one chosen to be restored.
     /// </summary>
     public class RestoreDialogModel : INotifyPropertyChanged
     {
@@ -37,6 +39,11 @@
         private ObservableCollection<DisplayVersionInfo> projectVersions = new ObservableCollection<DisplayVersionInfo>();
 
         /// <summary>
+        /// The chosen version: either null or a row of projectVersions.
+        /// </summary>
+        private DisplayVersionInfo selectedVersionInfo;
+
+        /// <summary>
         /// Initializes a new Model for the "restore" dialog view
         /// with the specified header, title, message and icon source.
         /// </summary>
@@ -46,6 +53,9 @@
         /// <param name="iconSource">icon Source image to include in alert dialog view</param>
         public RestoreDialogModel(string header, string title, string message, string iconSource)
         {
+            // Callers fill the initial collection in place, so it is observed from the start.
+            this.projectVersions.CollectionChanged += this.OnVersionInfosChanged;
+
             // These four values are readonly and raise no change notification, so the view reads
             // them once at binding.
             this.header = header;
@@ -88,17 +98,48 @@
 
         /// <summary>
         /// Gets or sets the value of ProjectVersions.
+        /// The selection is dropped when its row is no longer in the list.
         /// </summary>
         public ObservableCollection<DisplayVersionInfo> VersionInfos
         {
             get { return projectVersions; }
             set 
             { 
+                if (projectVersions != null)
+                {
+                    projectVersions.CollectionChanged -= this.OnVersionInfosChanged;
+                }
+
                 // A new collection detaches rows added to the old one. Assigning null makes later
                 // AddVersionInfo calls throw.
                 projectVersions = value;
+                if (projectVersions != null)
+                {
+                    projectVersions.CollectionChanged += this.OnVersionInfosChanged;
+                }
+
+                // Settle the selection first, so handlers of VersionInfos see matching values.
+                this.SelectIfListed(selectedVersionInfo);
                 this.NotifyPropertyChanged("VersionInfos");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the version chosen to be restored, or null when there is none.
+        /// A version that is not in VersionInfos counts as none.
+        /// </summary>
+        public DisplayVersionInfo SelectedVersionInfo
+        {
+            get { return selectedVersionInfo; }
+            set { this.SelectIfListed(value); }
+        }
+
+        /// <summary>
+        /// Gets whether a version is chosen, so that the restore can go ahead.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return selectedVersionInfo != null; }
         }
 
         /// <summary>
@@ -116,5 +157,35 @@
             // is never null here.
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Rechecks the selection after rows were added, removed or replaced in place.
+        /// </summary>
+        private void OnVersionInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SelectIfListed(selectedVersionInfo);
+        }
+
+        /// <summary>
+        /// Selects the candidate if the current list holds it, and nothing otherwise.
+        /// </summary>
+        /// <param name="candidate">Version to select, or null to clear the selection.</param>
+        private void SelectIfListed(DisplayVersionInfo candidate)
+        {
+            bool listed = candidate != null && projectVersions != null && projectVersions.Contains(candidate);
+            DisplayVersionInfo selection = listed ? candidate : null;
+            if (object.ReferenceEquals(selection, selectedVersionInfo))
+            {
+                return;
+            }
+
+            bool couldRestore = this.CanRestore;
+            selectedVersionInfo = selection;
+            this.NotifyPropertyChanged("SelectedVersionInfo");
+            if (couldRestore != this.CanRestore)
+            {
+                this.NotifyPropertyChanged("CanRestore");
+            }
+        }
     }
 }
